A card is meant to be matched around one white cell, with every other cell of its pattern in the card's two colours. The matching test does not enforce that. It accepts White in any pattern cell, so a row of whites plus one coloured gem can complete a card. It also never checks that the given start cell is white. This makes cards too easy to match. It also contradicts the blocked rule, which assumes one white and pattern length minus one cells of color1 or color2. Matching should require exactly that shape.

Today the single-placement `_checkCard` shifts the pattern so that cell `whiteIndex` sits on (whiteX, whiteY). It then walks every pattern cell, and each cell passes if it is on the map and holds `GemColor.White`, `color1` or `color2`. The test treats every cell the same way. The anchored cell is never required to be white, and the other cells are never barred from being white.

That gives two wrong outcomes. First, if two white gems lie within the pattern's reach, one placement can use both of them. Only one cell is a coloured gem of the card, yet the card counts as matched. Second, if `checkCard` is called with coordinates that hold `color1`, a pattern made only of card colours matches with no white cell at all. The call in Board passes `whiteX, whiteY`, and the names suggest the caller already picks a white cell. Even so, the card should not depend on that.

The `blocked` property shows the intended rule. It adds up the board's None, color1 and color2 gem counts and compares the sum with `patternX.Length - 1`. That is one white and the rest coloured or still empty. Under the present matching the two disagree. Take a 3-cell pattern on a board with plenty of whites, one color1 gem, no color2 and no None. Then g is 1, and 1 < 2, so `blocked` reports true. Yet `checkCard` can still succeed by filling the other two cells with whites. Requiring exactly one white makes the two rules agree.

I want three behaviours. The cell on (whiteX, whiteY) must hold White. Every other pattern cell must be on the map and hold `color1` or `color2`. Nothing else changes: the four rotations, the order in which anchors are tried, and how `machedX`/`machedY` are filled. I test the other cells only against the card's colours and do not exclude White directly. That way a card whose `color1` happened to be White still behaves sensibly, and the rule reads exactly as the header will state it.

The cleanest place for the per-cell rule is a small private helper. It takes the map, the cell and a flag for whether this is the anchored cell. It returns false when the cell is off the map. For the anchored cell it compares with White, and for the rest it compares with the two colours. The loop in `_checkCard` then calls it with `a == whiteIndex`. This replaces the three-way inequality, which would be hard to read once the anchor case is folded in. I considered leaving the loop alone and counting whites afterwards. But a count alone would still accept a placement whose only white is not the given cell, so tying the white to the anchor index is the correct rule.

I also add an early return at the top of `checkCard`. If (whiteX, whiteY) is off the map or not White, it returns false before building the rotated arrays. Every placement anchors some pattern cell on that coordinate, so no rotation could fit anyway. The check saves up to four times `patternX.Length` useless placements. It matches what the helper would conclude for each of them. In that case `machedX` and `machedY` are left untouched rather than overwritten with a failed placement. The header already says they only mean something after a true result, so no caller can rely on their contents after a false one.

Worked example: a map of size 3 by 1 holds White at (0,0), White at (1,0) and color1 at (2,0). The pattern is (0,0), (1,0), (2,0), and the call is checkCard at (0,0). Under the present lines the first rotation with anchor 0 gives origin (0,0). All three cells are White or color1, so the result is true. Under the new lines the early check passes because (0,0) is White. Anchor 0 then fails at (1,0), which is White but not the anchor. Anchors 1 and 2 give origins (-1,0) and (-2,0), which are off the map. The quarter and three-quarter turns point along y, and the map's height is 1, so every placement leaves it. The half turn with anchor 1 puts origin at (1,0), and the cell (1,0) is a non-anchor White, so it fails. Anchor 2 reaches (1,0) as a non-anchor cell too. The result is false, as it should be.

Second example: the same pattern on a map where (0,0), (1,0) and (2,0) all hold color1, called at (0,0). Today the identity placement with anchor 0 succeeds with no white anywhere. With the new early check the call returns false at once.

Edge cases. Whether `whiteX`/`whiteY` lies off the map is now caught by the early `onMap` test, and the result stays false as before. The cell check still runs `onMap` before indexing the map, so out-of-range placements never index the array. A one-cell pattern now matches exactly when the given cell is White; before, a given cell holding color1 or color2 also matched. Cells holding `GemColor.None` still fail unless the card's colours include None. The old code also rejected None in that case, so nothing there changes. Offsets in a pattern are presumably distinct, so the anchored cell is the only one on (whiteX, whiteY).

Comments have to follow the code. The file header currently says a cell fits if it holds White, color1 or color2. That becomes false, so I restate the rule with its two parts. The comment in `_checkCard` about shifting the origin gains a sentence on what the anchored cell must hold. The `blocked` comment should say that its threshold now matches what `checkCard` demands. Its arithmetic example stays, since the property itself does not change. The rotation comment stays as it is.

Callers compile unchanged. `checkCard`, `blocked`, `patternX`, `patternY`, `color1`, `color2` and `onMatchChanged` keep their names and signatures, and only private members are added. Board's hint code compares tiles with `color1` and `color2` for pattern cells, which probably already assumed this rule. The serialized fields are untouched, so decks in saved scenes load as before.

A test built the way RuleTests builds cards, from two colours and offset arrays, should pin the three-in-a-row map above returning false. It should pin the same map with (1,0) changed to color2 returning true, with `machedX`/`machedY` naming the three cells. It should also pin a call on a non-white coordinate returning false even when every pattern cell holds a card colour.

@@ -1,9 +1,12 @@
 /*
  * Describes a goal pattern of cell offsets with two colours, and tests whether it fits a colour
  * map around a given white cell. checkCard tries the pattern at four quarter-turn rotations. For
- * each rotation it anchors every pattern cell in turn on (whiteX, whiteY). A cell fits if it is
- * inside the map and holds White, color1 or color2. machedX and machedY keep the cells of the last
- * placement tried, so they name the matching cells only after a true result.
+ * each rotation it anchors every pattern cell in turn on (whiteX, whiteY). The anchored cell fits
+ * if it is inside the map and holds White. Every other cell fits if it is inside the map and holds
+ * color1 or color2, so a placement uses exactly one white cell, the given one. If the given cell
+ * is off the map or not White, checkCard returns false without trying any placement. machedX and
+ * machedY keep the cells of the last placement tried, so they name the matching cells only after
+ * a true result.
  */
 using UnityEngine;
 
@@ -38,6 +41,11 @@
 	public Mesh mesh;
 
 	public bool checkCard(ref GemColor[,] map, int whiteX, int whiteY) {
+		// Every placement anchors one pattern cell on (whiteX, whiteY), so no rotation can fit
+		// unless that cell is on the map and white.
+		if (!onMap(ref map, whiteX, whiteY) || map [whiteX, whiteY] != GemColor.White)
+			return false;
+
 		int[] pX = new int[patternX.Length];
 		int[] pY = new int[patternY.Length];
 
@@ -75,7 +83,8 @@
             var g = board.gemCount[GemColor.None] + board.gemCount[color1] + board.gemCount[color2];
 			// The card is blocked when the board's None, color1 and color2 gem counts together
 			// fall below the pattern length minus one. With a 4-cell pattern and 2 such gems, the
-			// card is blocked.
+			// card is blocked. This agrees with checkCard, which needs one white cell and the
+			// pattern length minus one cells of color1 or color2; other white gems do not help.
 			return g < patternX.Length - 1;
 		}
 	}
@@ -90,7 +99,8 @@
 
 	private bool _checkCard(int[] pX, int[] pY, ref GemColor[,] map, int whiteX, int whiteY, int whiteIndex) {
 		// Shifts the pattern so that cell whiteIndex lands on the white cell. For example, offset
-		// (1, 2) with white at (5, 5) gives origin (4, 3).
+		// (1, 2) with white at (5, 5) gives origin (4, 3). Cell whiteIndex must then hold White
+		// and every other cell must hold color1 or color2.
 		int x = whiteX - pX[whiteIndex];
 		int y = whiteY - pY[whiteIndex];
 		machedX = new int[pX.Length];
@@ -99,13 +109,20 @@
 			machedX[a] = x + pX [a];
 			machedY[a] = y + pY [a];
 
-			if (!onMap(ref map, machedX [a], machedY [a])
-				|| (map [machedX [a], machedY [a]] != GemColor.White
-				&& map [machedX [a], machedY [a]] != color1
-				&& map [machedX [a], machedY [a]] != color2))
+			if (!_cellFits(ref map, machedX [a], machedY [a], a == whiteIndex))
 				return false;
 		}
 		return true;
+	}
+
+	// The anchored cell must hold White. Every other cell must hold color1 or color2; a second
+	// white cell does not count, since a card is matched around one white cell only.
+	private bool _cellFits(ref GemColor[,] map, int x, int y, bool isWhiteCell) {
+		if (!onMap(ref map, x, y))
+			return false;
+		if (isWhiteCell)
+			return map [x, y] == GemColor.White;
+		return map [x, y] == color1 || map [x, y] == color2;
 	}
 
 	private bool onMap(ref GemColor[,] map, int x, int y) {
